The scene list page of a connected device only ever shows the scenes the device had when the page was created. If a scene is added, removed or moved while the user is on another page, coming back to the same list still shows the old set, and the only cure is to open the page afresh. The list should match the connected device's current scenes each time it appears. A list whose scenes have not changed should be left undisturbed, and if that device is no longer the connected one, the last known scenes should stay on show.

The constructor wraps every entry of `ModelManager.Instance.ConnectedDevice.Scenes` in a `DeviceSceneListItemViewModel` and puts the results into `Scenes`. The comment on that property says plainly that nothing reloads it afterwards. `OnAppearing` calls the base method and then tells each existing item that it is appearing, so a page that comes back into view wakes up the items it already had, whatever the device holds by then.

That matters because the view model lives as long as its page. `DeviceSceneListView` creates one with the parameterless constructor and hands it to its base class, so returning to an existing page does not build a new one. Appearing is therefore the natural moment to look at the device again. An event from the device would be more immediate, but I know of no such event for scenes, and `OnAppearing` already runs at the right time.

Take a device with scenes A and B when the page is built. The user goes elsewhere, C is added, and the user comes back. Today `Scenes` still holds two items, for A and B, and only those two get their appearing call. With the new behaviour the device's A, B, C is compared with the remembered A, B, the two differ, and `Scenes` ends up with three items in the device's order. If instead A is removed, the list goes from two items to the single one for B.

I don't want to rebuild on every appearance. That would throw away the item view models and reset the bound list even when nothing happened, including on the very first appearance straight after construction. So I remember the scenes that the items were built from and compare them in order. For A, B against A, B the method returns at once and the collection is untouched. Comparing in order also means that B, A counts as a change, which is right because the list follows the device's order. I hold the remembered scenes as an `object[]`, since only equality matters there.

The comparison relies on the scenes' own equality. A scene whose name is altered in place is still the same scene and does not trigger a rebuild; its item probably follows such changes itself, but that still has to be checked. If the device hands out fresh scene objects on every read and they do not define equality, the list would be rebuilt on each appearance. That is still correct, merely less economical.

The constructor can assume a connected device, but a later appearance cannot. The connection may have dropped while the page was away, or another device may have taken its place. In the first case reading `Scenes` through a null device would throw, and in the second the page would show one device's title above another's scenes. Both cases return early and keep the last known items. Leaving the page after a disconnection remains the job of the existing handler.

The property has only a getter and is presumably bound by the page, so I refill the same collection instead of replacing it. The new items are created before the collection is cleared, so a failure while creating one leaves the old list intact. The reload runs after `base.OnAppearing()` and before the loop over the items, so new items receive their appearing call in the same pass. Items that are dropped have normally had their disappearing call already, when the page was left. The comments that describe a one-time copy have to change along with this.

A test should pin down that an unchanged device leaves the same item instances in `Scenes`, and that adding, removing and reordering scenes are each reflected after `OnAppearing`. It should also check that a missing device, or one with a different `DeviceId`, leaves the list alone without throwing, and that the `Scenes` instance never changes.

@@ -1,7 +1,8 @@
 /*
  * Shows the scenes of the connected device and watches for that device dropping its connection.
- * The constructor copies the device's id, name and scenes once from ModelManager, wrapping each
- * scene in its own item view model. OnAppearing and OnDisappearing pass the page lifecycle on to
+ * The constructor copies the device's id, name and scenes from ModelManager, wrapping each scene
+ * in its own item view model. OnAppearing reads the scenes again and rebuilds the items if the
+ * scenes have changed. OnAppearing and OnDisappearing pass the page lifecycle on to
  * every item after the base call. While events are registered, an unexpected disconnection stops
  * listening and then navigates to the access point list. Failure details are attached only when
  * neither the user nor the application caused the disconnection.
@@ -22,6 +23,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The device's scenes that the current items were built from, in the device's order.
+        /// </summary>
+        private object[] _shownScenes;
+
         #endregion
 
         #region Properties
@@ -33,7 +39,7 @@
         public Guid DeviceId { get; set; }
 
         /// <summary>
-        /// Filled once in the constructor; nothing here reloads it from the device afterwards.
+        /// Filled in the constructor and refilled on appearing if the device's scenes have changed.
         /// </summary>
         public ObservableRangeCollection<DeviceSceneListItemViewModel> Scenes { get; }
 
@@ -43,7 +49,7 @@
 
         public DeviceSceneListViewModel()
         {
-            // A connected device must be present when this view model is built, because all three
+            // A connected device must be present when this view model is built, because all the
             // reads below go through ModelManager.Instance.ConnectedDevice.
             DeviceId = ModelManager.Instance.ConnectedDevice.DeviceId;
 
@@ -53,6 +59,9 @@
             // One item view model per scene, in the order the device lists them.
             this.Scenes = new ObservableRangeCollection<DeviceSceneListItemViewModel>(
                 ModelManager.Instance.ConnectedDevice.Scenes.Select(s => new DeviceSceneListItemViewModel(s)));
+
+            // Remembered so that a later appearance can tell whether the scenes have changed.
+            _shownScenes = ModelManager.Instance.ConnectedDevice.Scenes.Cast<object>().ToArray();
         }
 
         #endregion
@@ -62,6 +71,9 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Done before the loop so that newly created items get their appearing call too.
+            ReloadScenesIfChanged();
 
             // Each item runs its own appearing logic after the base class has run its own.
             foreach (DeviceSceneListItemViewModel scene in this.Scenes)
@@ -94,6 +106,39 @@
             base.UnregisterEvents();
 
             ModelManager.Instance.ConnectedDeviceUnexpectedlyDisconnected -= HandleUnexpectedDisconnection;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ReloadScenesIfChanged()
+        {
+            var connectedDevice = ModelManager.Instance.ConnectedDevice;
+
+            // With the device gone, or another one in its place, the last known scenes stay.
+            if ((connectedDevice == null) || (connectedDevice.DeviceId != this.DeviceId))
+            {
+                return;
+            }
+
+            var deviceScenes = connectedDevice.Scenes.ToArray();
+            if (_shownScenes.SequenceEqual(deviceScenes.Cast<object>()))
+            {
+                return;
+            }
+
+            // The items are created first, so a failure here leaves the old list intact.
+            var items = deviceScenes.Select(s => new DeviceSceneListItemViewModel(s)).ToArray();
+
+            // The collection itself is kept, so bindings to it stay valid.
+            this.Scenes.Clear();
+            foreach (DeviceSceneListItemViewModel item in items)
+            {
+                this.Scenes.Add(item);
+            }
+
+            _shownScenes = deviceScenes.Cast<object>().ToArray();
         }
 
         #endregion
